When a sequential record update goes wrong, the job leaves nothing behind except the exception it stores. There is no way to see which job and which record index were involved, how much data was handed over, or how long the job waited and ran. It also cannot be told whether the container rejected the record or a subscriber threw after the record was already updated.

Each update job should report its start and its completion or failure to the standard .NET trace output, without writing out the info or curve content itself. Job results and callbacks must stay as they are.

Execute does three things today: it calls UpdateSeqRecord on the container, raises AlteringDone if somebody subscribes, and returns true. If anything throws along the way, the catch block puts the exception into _error and also returns true. The return value therefore says nothing about success, and _error is the only sign of trouble. Whatever the consumer of _error does with it, the context of the job is not part of it.

The constructor makes this context more important. Its own comment says that the values are stored unchecked and that a bad index or malformed data only shows up in Execute. So the place that supplies a wrong value and the place where it fails are separated in time, and probably in thread as well. An exception stack taken inside Execute does not lead back to the caller that passed the index or the strings.

There is a second, less obvious gap. The raising of AlteringDone sits in the same try block as the container update. If a subscriber throws, its exception lands in _error exactly as a container failure would. In the first case the record has been updated, in the second the update itself has failed. Someone looking at the stored data after an error needs to know which of the two it was, and nothing in the present lines records it.

Splitting the try block, so that a subscriber's exception no longer reaches _error, is tempting. I leave that alone, because it would change what callers receive, and this work is about being able to see what happened. Both failures keep going into _error and Execute keeps returning true. What differs is the trace text, which names the step that failed. The comment above the AlteringDone call currently speaks of an exception only as something that skips the event, so I reword it to cover both cases.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be called, and whoever runs the program decides through listeners where the lines go. If the program has a logging facility of its own, routing these lines there is a small step later, since all writing goes through one private method. I do not want to guess at such a facility here.

To tell the failures apart I keep one local string, updateTime, which stays null until UpdateSeqRecord has returned. It holds the duration of the container call, so it serves the completion line, and its null state tells the catch block that the update never completed. A separate boolean would say the same thing twice and could drift from it. A short comment at the declaration explains the null meaning, since it is not self-evident.

Two durations matter besides that. The job may wait before it runs, so the constructor starts a stopwatch and the start line reports how long the job has waited. Execute starts its own stopwatch, and the completion line gives the total next to the update time. The difference between those two is essentially what the AlteringDone subscribers cost. A slow update thus points either to waiting, to the container or to a subscriber.

The job is identified by the id passed as invokeId. The constructor already receives it and documents it as globally unique, so it is the natural key for matching a trace line with the request behind it. I keep a private copy called _traceId instead of relying on some member of the base class whose name I would have to check. The documentation of the parameter gets a remark, because the id now has a visible second purpose.

The info data is an XML document and the curve data a raw list of pairs, so both can be large, and they are measurement content that has no business in a trace. Only their lengths are written. A null string is shown as null and an empty one as 0 characters, since these are different mistakes on the caller's side. The one limit is the exception text: if the container quotes part of its input in a message, that quote appears in the trace, so the remark on Execute only promises what the job itself adds.

Tracing must not influence the job. A listener can throw, for example when its file cannot be written. If that happened inside the try block after a successful update, the catch would set _error and report a failure that never took place. The start line is written before the try block, so there an exception would even escape from Execute. The writing method therefore swallows exceptions of its own and says why. This is the only place where something is swallowed, and it concerns diagnostics alone.

Take a job with index 7, an info string of 1200 characters and a null curve string, and suppose the container throws an ArgumentException. Under the present lines _error holds that exception, Execute returns true, and that is all. Under the new lines the result is the same, but the trace has a start line and an error line. Both carry the id, "record index 7", "info data 1200 characters" and "curve data null", and the error line says "failed while updating the record", followed by the exception text.

Now take index 7 with valid data and a subscriber that throws an InvalidOperationException. At present _error holds that exception, indistinguishable in kind from a container failure. With the new lines _error still holds it, and the error line reads "failed in an AlteringDone subscriber" with the remark that the record has been updated before. A job without any subscriber and without an error writes the start line and then the completion line, so there are two lines per job in every case.

Callers need no adjustment. DataSet constructs the job with the id, index, info, curve data and finished handler, and DataView reads SeqIndex from it; the constructor signature and that property keep their form. The new members are private, so a derived class cannot come to depend on them. Numbers are formatted with the invariant culture, so that traces from differently configured machines can be compared and searched in the same way.

A test should attach a collecting trace listener and a stub container. It should pin down that a successful run gives one start and one completion line, that a throwing container gives an error line naming the update, and that a throwing subscriber gives the other wording, with _error set in both failing cases. It should also check that neither data string occurs in the output of a successful run, and that a listener which always throws leaves Execute returning true with no error set.

@@ -1,6 +1,8 @@
 namespace SydeTor.BO.Persistence.DataSetManagement
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using SydeTor.BO.Persistence.Handlers;
 
     /// <summary>
@@ -24,6 +26,16 @@
         protected string _curveData;
 
         /// <summary>
+        /// Id of the job as written to the trace
+        /// </summary>
+        private readonly Guid _traceId;
+
+        /// <summary>
+        /// Running since the job was created, tells how long the job waited for its execution
+        /// </summary>
+        private readonly Stopwatch _sinceCreation;
+
+        /// <summary>
         /// Optional callback to inform about the end of the alteration
         /// </summary>
         public event AlteringDoneHandler AlteringDone;
@@ -31,7 +43,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="invokeId">Globally unique id of the job</param>
+        /// <param name="invokeId">Globally unique id of the job, also identifies the job in the trace</param>
         /// <param name="seqIndex">Sequential record index</param>
         /// <param name="infoData">Record info data (DataphyxECPX xml format)</param>
         /// <param name="curveData">Curve raw data (ColumnDelimitedPairs format)</param>
@@ -42,7 +54,10 @@
             try
             {
                 // The values are stored unchecked. A bad index or malformed data only shows up in
-                // Execute, and the error goes into _error.
+                // Execute, and the error goes into _error and into the trace.
+                this._traceId = invokeId;
+                this._sinceCreation = Stopwatch.StartNew();
+
                 this._seqIndex = seqIndex;
                 this._infoData = infoData;
                 this._curveData = curveData;
@@ -91,26 +106,51 @@
         /// </summary>
         /// <param name="dataContainer">Datacontainer to work with</param>
         /// <returns>True, when job operation is complete</returns>
-        /// <remarks>Exceptions, to be forwarded to the caller have to set in the data member _error.</remarks>
+        /// <remarks>
+        /// Exceptions, to be forwarded to the caller have to set in the data member _error.
+        /// Start, completion and failure are written to the trace. Of the info and curve data the
+        /// job itself writes only the lengths.
+        /// </remarks>
         public override bool Execute(IDataContainer dataContainer)
         {
+            // Stays null until the container has completed the update.
+            string updateTime = null;
+
+            this.WriteTrace("started, waited " + FormatElapsed(this._sinceCreation), null);
+
+            Stopwatch runTime = Stopwatch.StartNew();
+
             try
             {
                 // The info and the curve are each replaced as a whole in a single call.
                 dataContainer.UpdateSeqRecord(this._seqIndex, this._infoData, this._curveData);
 
-                // AlteringDone is raised only after a successful update. On an exception it is
-                // skipped and only _error is set.
+                updateTime = FormatElapsed(runTime);
+
+                // AlteringDone is raised only after a successful update. An exception from the
+                // update skips it, one from a subscriber comes when the record is already updated.
+                // _error is set in both cases, the trace tells them apart.
                 if (this.AlteringDone != null)
                 {
                     this.AlteringDone(this);
                 }
 
+                this.WriteTrace("finished after " + FormatElapsed(runTime) + ", update took " + updateTime, null);
+
                 return true;
             }
             catch (Exception ex)
             {
                 this._error = ex;
+
+                if (updateTime == null)
+                {
+                    this.WriteTrace("failed while updating the record, after " + FormatElapsed(runTime), ex);
+                }
+                else
+                {
+                    this.WriteTrace("failed in an AlteringDone subscriber, after " + FormatElapsed(runTime) + ", the record has been updated before", ex);
+                }
 
                 return true;
             }
@@ -151,6 +191,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes a line about this job to the trace
+        /// </summary>
+        /// <param name="text">What happened to the job</param>
+        /// <param name="error">Exception to report, null when there is no failure</param>
+        private void WriteTrace(string text, Exception error)
+        {
+            try
+            {
+                string line = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UpdateSeqRecordJob {0}, record index {1}, info data {2}, curve data {3}: {4}",
+                    this._traceId,
+                    this._seqIndex,
+                    FormatLength(this._infoData),
+                    FormatLength(this._curveData),
+                    text);
+
+                if (error != null)
+                {
+                    Trace.TraceError(line + Environment.NewLine + error.ToString());
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the job.
+            }
+        }
+
+        /// <summary>
+        /// Describes the size of a data string without giving its content
+        /// </summary>
+        private static string FormatLength(string data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+
+            return data.Length.ToString(CultureInfo.InvariantCulture) + " characters";
+        }
+
+        /// <summary>
+        /// Elapsed time of a stopwatch in milliseconds
+        /// </summary>
+        private static string FormatElapsed(Stopwatch watch)
+        {
+            return watch.Elapsed.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture) + " ms";
+        }
+
     }
 
 }
